When an existing Exchange calendar timeline is opened for editing, the automatic connection test runs in its first-run refresh mode. That mode then never goes away. Every later press of the test connection button on the page still refreshes the token the same way, unlike a new timeline, where the button always uses the normal mode.

A related problem: if the user presses the button while the automatic test is still running, whichever test finishes last decides the status shown. A slow, failed automatic test can hide the result the user just asked for.

Only the automatic test should use first-run mode, and the status should always reflect the latest test.

Today the first-run choice lives in a field, `_isFirstRun`. `OnViewLoaded` sets it to true just before calling `Test()`. `Test` passes `!_isFirstRun` to `RefreshTokenSilentlyAsync`. Nothing ever sets it back to false. After an existing timeline has loaded, every test started from `TestConnectionCommand` therefore also refreshes with false. For a new timeline the field stays false, so the button refreshes with true.

So the same button behaves differently depending on whether the page was opened for an existing timeline. The difference has nothing to do with what the user did.

The obvious fix the code suggests is to reset `_isFirstRun` after the refresh. That still leaves a window. `Test` is `async void`, and the command keeps `CanExecute = true` the whole time. A click that arrives while the automatic test is still awaiting its refresh would start a second `Test`. That second test would read the flag before the reset and run in first-run mode too.

The mode belongs to the call, not to the view model. I therefore turn it into a parameter, `Test(bool isFirstRun)`, and drop the field. `OnViewLoaded` calls `Test(true)`, and the command is built with `() => Test(false)`. The constructor already hands a parameterless method to `DelegateCommand`, so a parameterless lambda fits the same constructor. The field's doc comment and the comment above the refresh call describe the old field, so both get rewritten.

Overlapping runs also race on the result. The refresh uses `ConfigureAwait(false)`, so both runs finish on pool threads. Whichever sets `Error`, `ConnectionStatusVisible` and `IsAuthSuccess` last wins.

My fix for the race is a run counter. Each call takes `++_testRun` before its first await, which still happens on the calling thread, the UI thread for both callers. After the awaits, a run publishes success only if its number is still the latest. In the catch, it sets `Error`, shows the status and clears `IsAuthSuccess` only if it is still current. The exception is logged in every case, so the log keeps the same entries as today.

I considered disabling the command while a test runs instead. That would not stop the automatic test from overwriting a later one. It also means toggling `CanExecute` from a pool thread, because of `ConfigureAwait(false)`. Comparing an int written only on the UI thread is simpler and touches no binding.

Here is how the two problems play out. Open an existing timeline and let the automatic test finish. Then press the button:
- Today this calls `RefreshTokenSilentlyAsync(false)` a second time.
- With the change it calls `RefreshTokenSilentlyAsync(true)`, exactly as it would for a new timeline.

Now open an existing timeline whose automatic test (run 1) is slow and fails, and press the button meanwhile (run 2), which succeeds first:
- Today run 1's catch then sets `Error`, shows the status and flips `IsAuthSuccess` back to false.
- With the change run 1 sees the counter at 2, only logs its exception, and the success from run 2 stays.

There are some edge cases. A single run with no overlap behaves exactly as before, apart from the refresh mode on button presses after loading. The clearing of `Error` and `ConnectionStatusVisible` at the start of each run is unchanged. A newer run clearing them while an older one is still pending is what the user expects.

The counter is an int. It is only incremented on the UI thread and only read afterwards, so no locking is needed for this comparison.

A test should pin down three things:
- After `OnViewLoaded` with an edited timeline, the command refreshes with true.
- The automatic test refreshes with false.
- When two tests overlap and the older one fails last, `IsAuthSuccess` remains true and `Error` remains null.

@@ -37,10 +37,10 @@
         private readonly IPE _iIpe;
         private readonly GlobalAppSettings _globalAppSettings;
         /// <summary>
-        /// Set by OnViewLoaded just before its Test call; Test passes the negation to
-        /// RefreshTokenSilentlyAsync.
+        /// Increased by every Test call; a test publishes its outcome only while its own number is
+        /// still the latest, so an older test that finishes late cannot overwrite a newer result.
         /// </summary>
-        private bool _isFirstRun;
+        private int _testRun;
         private string _updateInterval;
         private string _title;
         private bool _connectionStatusVisible;
@@ -131,8 +131,15 @@
             }
         }
 
-        private async void Test()
-        {
+        /// <summary>
+        /// isFirstRun is true only for the automatic test started from OnViewLoaded; the test
+        /// command always passes false, so each call decides its own refresh mode.
+        /// </summary>
+        private async void Test(bool isFirstRun)
+        {
+            // Taken before the first await, so it is always increased on the calling thread.
+            var testRun = ++_testRun;
+
             try
             {
                 // Clears the previous error and hides the status before trying, so a stale failure
@@ -140,22 +147,31 @@
                 Error = null;
                 ConnectionStatusVisible = false;
 
-                // Passes false whenever _isFirstRun is true, as for the test started from
-                // OnViewLoaded.
-                await _office365Authentication.RefreshTokenSilentlyAsync(!_isFirstRun).ConfigureAwait(false);
+                // Passes false only for the automatic test started from OnViewLoaded; a test
+                // started from the command passes true.
+                await _office365Authentication.RefreshTokenSilentlyAsync(!isFirstRun).ConfigureAwait(false);
                 // Requests items from today's date to today's date only as a probe; the items are
                 // discarded, and an exception here or in the refresh goes to the catch.
                 await _office365CalendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
 
+                if (testRun != _testRun)
+                {
+                    return;
+                }
+
                 IsAuthSuccess = true;
             }
             catch (Exception e)
             {
-                // Exposes the exception for binding, shows the status and clears success, then
-                // logs the error.
-                Error = e;
-                ConnectionStatusVisible = true;
-                IsAuthSuccess = false;
+                // Exposes the exception for binding, shows the status and clears success, unless
+                // a newer test has started meanwhile; the error is logged either way.
+                if (testRun == _testRun)
+                {
+                    Error = e;
+                    ConnectionStatusVisible = true;
+                    IsAuthSuccess = false;
+                }
+
                 ApplicationLog.WriteError(e);
             }
         }
@@ -184,8 +200,9 @@
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
 
-            // CanExecute is set to true once, so the test command starts enabled.
-            TestConnectionCommand = new DelegateCommand(Test) {CanExecute = true};
+            // CanExecute is set to true once, so the test command starts enabled. A test started
+            // from the command is never a first run.
+            TestConnectionCommand = new DelegateCommand(() => Test(false)) {CanExecute = true};
         }
 
         public override void OnViewLoaded(bool isReloaded)
@@ -212,8 +229,8 @@
                     _office365Credentials.SetGlobalCredentialsFromTimelineOptions(editedTimeline);
                 }
 
-                _isFirstRun = true;
-                Test();
+                // Only this automatic test runs as a first run.
+                Test(true);
             }
         }
 
